The multi-factor hint can mislead the person signing in. When the chosen mechanism arrives without its phone number, address or question, the hint either breaks off where that detail belongs or the update may fail outright. When the mechanism has no message of its own, the label or its tooltip keeps describing the previously chosen one.

A missing or blank detail should appear as a question mark inside the usual sentence. Where there is nothing to say, hint and tooltip should both be empty. The tooltip should always match the label. Complete mechanisms must read exactly as they do now.

UpdateInformationLabel turns the selected mechanism into a sentence for lblHint, and it trusts that mechanism completely. Each message except the one for OTP drops a field such as PartialDeviceAddress, PartialAddress, PartialPhoneNumber or Question straight into string.Format, with no check that the field is there or holds anything. These fields probably come from a server reply, so their presence is not something this method can guarantee.

Two things go wrong with an incomplete mechanism. If the value is an empty string, formatting succeeds and the message has a hole exactly where the useful part belongs. If the key is absent, the result depends on the collection behind currentSelectedMech: some indexers return null, while a generic dictionary throws KeyNotFoundException. Its declared type still has to be checked, but the behaviour I want should not hang on it. A hint is secondary text, and a missing field in it should not stop someone from completing the sign-in.

The second weakness is stale text. OTP writes only when isFromSentRequest is true, and the default case writes nothing. The method is called with false as well as with true, so choosing SMS and then OTP before sending leaves the SMS sentence on screen while OTP is selected. Even after sending, OTP sets StringValue but not ToolTip, so hovering over the label can still show the SMS wording. Both are wrong messages in practice, even though no error is raised.

For the incomplete field I want the sentence to survive with a visible mark in the gap. A dedicated message such as "number unknown" would read better, but it would need new entries in MsgResources and their translations, which is a larger job than this one. A question mark needs no translation and fits a phone number, an address and a security question alike. Emptying the whole hint would be simpler, yet it would throw away the instruction to enter the code or click the link, which remains useful without the address.

Reading goes through ReadSelectedMechField, which uses the same string indexer as today and turns KeyNotFoundException into null. I considered a lookup such as TryGetValue, but it would tie the method to a particular collection type, whereas the indexer is already known to work here. Only that one exception is caught, so an unrelated fault still surfaces. KeyNotFoundException lives in System.Collections.Generic, so the file needs that import.

Name goes through the same reader. An absent Name then behaves like a Name that is not a string: the cast gives null and the switch falls to default. That keeps a single rule for every field, and it avoids protecting the address while the switch expression above it can still throw.

Writing goes through one small method that sets StringValue and ToolTip from the same text, since the mismatch for OTP exists only because each case has to remember both assignments. A second method reads the field, substitutes the question mark when its text is null, empty or only whitespace, and formats the message. For a usable field the original value is passed to string.Format, not a trimmed or converted copy, so the resulting wording is the same as before.

Take EMAIL with isFromSentRequest false. With PartialAddress equal to "example.com", EmailToAddressEndingWithX is filled with "example.com" both before and after, in label and tooltip. With PartialAddress equal to "", the present code fills the placeholder with nothing, while the new code fills it with "?". With the key absent, a dictionary throws today, and the new code gives the same "?" sentence. For SMS with PartialDeviceAddress "12" followed by OTP with false, the label today still speaks of the number ending in 12; afterwards label and tooltip are both the empty string.

Emptying the hint for OTP before sending and for unrecognised names is a deliberate change of behaviour. I use string.Empty and not null because StringValue is a text property that should always receive a string. The one risk is that some other code puts a message of its own in lblHint and expects an unrecognised mechanism to leave it alone; that is worth checking. The case with no mechanism selected stays as the opening comment describes it, with nothing changing. The remarks that promise an untouched label for the other cases have to be brought into line.

Tests should pin down each field in four states, namely present, empty, whitespace and absent, and assert that label and tooltip are equal every time. SMS and EMAIL need both values of isFromSentRequest, because each picks a different message. A sequence test matters most for the stale text: show SMS, switch to OTP with false and expect two empty strings, then call with true and expect the OTP message in both places. An unknown Name and an absent Name should each end with an empty hint as well.

@@ -2,7 +2,8 @@
  * Fills the hint label's text and tooltip from the multi-factor mechanism currently selected in
  * the controller, reading that mechanism's fields by string key. The caller passes whether a
  * request has already been sent, which picks between a "sent" message and a "will send" message
- * for some mechanisms. Nothing changes when no mechanism is selected or its name matches no case.
+ * for some mechanisms. A missing or blank field is shown as a question mark, a mechanism with no
+ * message empties the hint, and nothing changes when no mechanism is selected.
  */
 using Avalonia.Interactivity;
 using AppKit;
@@ -10,6 +11,7 @@
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Foundation;
 using System.Timers;
 using Avalonia.Controls;
@@ -25,10 +27,39 @@
     public partial class CentrifyMultiFactorAuthenticationViewController : BaseViewController
     {
 
+        // Gives null for an absent key, which some collections report by throwing.
+        private object ReadSelectedMechField(string key)
+        {
+            try
+            {
+                return currentSelectedMech[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Label and tooltip get the same text, so a long hint cut off in the label can still be
+        // read in full.
+        private void ShowInformationHint(string text)
+        {
+            lblHint.NativeLabel.StringValue = text;
+            lblHint.NativeLabel.ToolTip = text;
+        }
+
+        // A missing or blank field becomes a question mark, so the sentence never has a silent gap.
+        private void ShowInformationHintWithField(string format, string key)
+        {
+            object value = ReadSelectedMechField(key);
+            bool isKnown = !string.IsNullOrWhiteSpace(value?.ToString());
+            ShowInformationHint(string.Format(format, isKnown ? value : "?"));
+        }
+
         /// <summary>
         /// isFromSentRequest true means the code has already been sent, so SMS and EMAIL show the
         /// follow-up wording and OTP gets its only message; false shows the prompt describing where
-        /// the code will go.
+        /// the code will go, or an empty hint for OTP.
         /// </summary>
         private void UpdateInformationLabel(bool isFromSentRequest)
         {
@@ -37,58 +68,46 @@
             {
                 // If the Name value is not a string, the as-cast gives null and the switch falls
                 // to default.
-                switch (currentSelectedMech["Name"] as string)
+                switch (ReadSelectedMechField("Name") as string)
                 {
                     case "SMS":
 
-                            // Both branches write the same formatted string to StringValue and
-                            // ToolTip, so a long hint cut off in the label can still be read in
-                            // full.
                             if (isFromSentRequest)
                             {
-                            lblHint.NativeLabel.StringValue = string.Format(MsgResources.SendingATextToMobileEndingWithXEnterTheCodeOrClickTheLinkToProceedWithAuthentication, currentSelectedMech["PartialDeviceAddress"]);
-                                lblHint.NativeLabel.ToolTip = string.Format(MsgResources.SendingATextToMobileEndingWithXEnterTheCodeOrClickTheLinkToProceedWithAuthentication, currentSelectedMech["PartialDeviceAddress"]);
+                                ShowInformationHintWithField(MsgResources.SendingATextToMobileEndingWithXEnterTheCodeOrClickTheLinkToProceedWithAuthentication, "PartialDeviceAddress");
                             }
                             else
                             {
-                                lblHint.NativeLabel.StringValue = string.Format(MsgResources.SMSToNumberEndingWithX, currentSelectedMech["PartialDeviceAddress"]);
-                                lblHint.NativeLabel.ToolTip = string.Format(MsgResources.SMSToNumberEndingWithX, currentSelectedMech["PartialDeviceAddress"]);
+                                ShowInformationHintWithField(MsgResources.SMSToNumberEndingWithX, "PartialDeviceAddress");
                         }
                             break;
                     // EMAIL reads PartialAddress, while SMS reads PartialDeviceAddress.
                     case "EMAIL":
                             if (isFromSentRequest)
                             {
-                                lblHint.NativeLabel.StringValue = string.Format(MsgResources.EmailSentToXClickTheLinkOrManuallyEnterTheCodeToAuthenticate, currentSelectedMech["PartialAddress"]);
-                                lblHint.NativeLabel.ToolTip = string.Format(MsgResources.EmailSentToXClickTheLinkOrManuallyEnterTheCodeToAuthenticate, currentSelectedMech["PartialAddress"]);
+                                ShowInformationHintWithField(MsgResources.EmailSentToXClickTheLinkOrManuallyEnterTheCodeToAuthenticate, "PartialAddress");
                             }
                             else
                             {
-                                lblHint.NativeLabel.StringValue = string.Format(MsgResources.EmailToAddressEndingWithX, currentSelectedMech["PartialAddress"]);
-                                lblHint.NativeLabel.ToolTip = string.Format(MsgResources.EmailToAddressEndingWithX, currentSelectedMech["PartialAddress"]);
+                                ShowInformationHintWithField(MsgResources.EmailToAddressEndingWithX, "PartialAddress");
                             }
                             break;
                         // PF and SQ ignore isFromSentRequest and show the same text in both
                         // states.
                         case "PF":
-                            lblHint.NativeLabel.StringValue = string.Format(MsgResources.PhoneCallToNumberEndingWithX, currentSelectedMech["PartialPhoneNumber"]);
-                            lblHint.NativeLabel.ToolTip = string.Format(MsgResources.PhoneCallToNumberEndingWithX, currentSelectedMech["PartialPhoneNumber"]);
+                            ShowInformationHintWithField(MsgResources.PhoneCallToNumberEndingWithX, "PartialPhoneNumber");
                             break;
                         case "SQ":
-                            lblHint.NativeLabel.StringValue = string.Format(MsgResources.SecurityQuestionX, currentSelectedMech["Question"]);
-                            lblHint.NativeLabel.ToolTip = string.Format(MsgResources.SecurityQuestionX, currentSelectedMech["Question"]);
+                            ShowInformationHintWithField(MsgResources.SecurityQuestionX, "Question");
                             break;
-                        // With isFromSentRequest false, OTP leaves the label unchanged. When true,
-                        // it sets a fixed message with no format argument and leaves the tooltip
-                        // as it was.
+                        // With isFromSentRequest false, OTP has nothing to announce yet and empties
+                        // the hint, so another mechanism's text does not stay behind.
                         case "OTP":
-                            if (isFromSentRequest)
-                            {
-                                lblHint.NativeLabel.StringValue = MsgResources.SentMobileAutenticatorRequestToYourDevicePleaseFollowTheInstructions;
-                            }
+                            ShowInformationHint(isFromSentRequest ? MsgResources.SentMobileAutenticatorRequestToYourDevicePleaseFollowTheInstructions : string.Empty);
                             break;
-                    // Unrecognised mechanism names leave both label and tooltip untouched.
+                    // Unrecognised mechanism names have no message, so they empty the hint too.
                     default:
+                            ShowInformationHint(string.Empty);
                             break;
                     }
             }
